The add-employee web method documents a detailed contract: positive department and title IDs, a non-negative manager ID, required name and address fields, an SSN of the form ###-##-#### with dashes, and ISO dates. The only check it makes is whether a few request nodes are present. Anything else, such as an undashed SSN, an empty last name, a missing hire date or a system listed twice, goes straight to the business layer and then to the message broker. The service should reject such requests before anything is stored or broadcast. Its fault should name every offending field at once, and the method's documentation should state the rules it enforces.

Today AddEmployee does one thing before it starts real work. It checks that the request, its Employee node and the Department, Manager and Title nodes are not null, and throws ArgumentNullException("request") if any of them is missing. After that it reads the WSE username token and converts the DTO with DisassembleRequest. It calls EmployeeLogic.Instance.AddEmployee, copies the new ID back onto the business object, and hands the object to HRChangeLogic.Instance.InvokeMessageBroker. Nothing between the null check and the database call looks at the values themselves.

The method's own doc comment is quite specific about what a valid request looks like. Department and title IDs are "Required". The manager ID is zero for the CEO, so any other real manager is a positive ID. The SSN must be "###-##-#### - dashes required". Dates are ISO dates. MiddleName, StreetAddress2 and EmployeeSystems are marked optional, which implies that the name, SSN, address and email fields are not. The code enforces none of this. A request with SSN "123456789", an empty LastName and no DateOfJoining passes the null check. Whatever the business layer makes of it is stored and then pushed through the message broker to the downstream consumers. A bad record then has to be cleaned up in more than one place.

The DTO is probably generated from the schema, and an omitted date element then probably deserializes to DateTime.MinValue. So a missing DateOfJoining does not show up as null. It reaches the Employee constructor as 0001-01-01. An omitted Department.ID likewise arrives as 0, which the comment calls required but which the code accepts.

I want the service layer itself to check the documented contract, right after the existing null check and before the security token is read or anything else runs. The null check stays exactly as it is, with the same exception and the same parameter name, so callers that depend on that fault see no difference. The new checks run only once the nodes are known to be present, so they can dereference request.Employee.Department and the others safely.

I could put these rules into EmployeeLogic instead, but this layer owns the wire contract. The formats described here, such as dashes in the SSN and ISO dates, belong to the XML interface. The business object may be built from other sources with other conventions. Checking at the service boundary also keeps the rule next to the comment that documents it. I also do not want to fail on the first problem. A client integrating against the WSDL would otherwise fix one field per round trip. So the checks collect every message in an ArrayList, and at the end throw a single ArgumentException whose text lists them all, with "request" as the parameter name. The code base targets WSE 2 on the 1.x framework, so I stay with ArrayList, Hashtable and StringBuilder rather than generic collections. That means importing System.Collections, System.Text and System.Text.RegularExpressions.

The rules, field by field, follow the comment closely. Department.ID and Title.ID must be greater than zero. Manager.ID must not be negative, so zero still means no manager and the CEO case keeps working. FirstName, LastName, StreetAddress1, City, State, Zip, Country, SSN and Email must be non-blank after trimming; a small RequireText helper adds "X is required." and reports whether the value was present. The SSN is then matched against a compiled, anchored pattern of three digits, dash, two digits, dash, four digits, held in a static readonly Regex field. Email gets only a light check: exactly one '@', neither first nor last. Anything stricter would reject real addresses.

I deliberately leave some things alone. I add no Zip length rule, because the comment only says five characters "for U.S." and the Country field has no documented coding I could key on. I add no phone format rule either. The (##)###-#### format in the comment is unusual, nothing marks the phones as required, and enforcing it would likely break callers that work today. MiddleName and StreetAddress2 stay optional.

The dates get their own helper. DateOfBirth equal to DateTime.MinValue counts as missing. A birth date whose Date part is after DateTime.Today is rejected as being in the future. DateOfJoining equal to MinValue also counts as missing. If both dates are present, a joining date earlier than the birth date is rejected. I do not forbid a future joining date, because hiring ahead of the start day is normal. Comparing on .Date keeps a stray time portion from tipping the result. The "today" check uses the server's local date, which is at most a day's slack at the edges and acceptable.

For EmployeeSystems, a null or empty array is fine and DisassembleRequest already returns early in that case. Otherwise each element is checked by index. A null element is reported, whereas today the foreach in DisassembleRequest would read sys.id on it and fail with a NullReferenceException. An id of zero or less is reported. An id that already appeared is reported as listed more than once, tracked with a Hashtable. Today a duplicate produces two AddEmployeeSystem calls for the same system on the new employee, and what the business layer does with that probably ranges from a duplicate row to a key violation. The parameter type is probably an array of AddEmployeeRequestEmployeeEmployeeSystem, since the existing code uses Length and foreach on it.

Messages name the DTO path, for example "Employee.SSN must be in the form ###-##-####, dashes required.", and never repeat the submitted value, except for the ID of a system listed more than once. That keeps them short, and they go through Global.LogError via the existing catch block, which logs and rethrows unchanged. ASP.NET turns the ArgumentException into a SOAP fault the same way it already does for the ArgumentNullException.

Here is a concrete example. Take a request with Department.ID 4, Title.ID 7, Manager.ID 12, all text fields filled, SSN "123456789", DateOfBirth 1980-05-01 and DateOfJoining omitted. Today the employee is created with SSN "123456789" and a hire date of 0001-01-01 and then broadcast. With the change, AddEmployee throws before reading the token. The exception message begins "The AddEmployee request is invalid: Employee.SSN must be in the form ###-##-####, dashes required. Employee.DateOfJoining is required." and the framework appends the parameter name. A second example is the same request with SSN "123-45-6789", DateOfJoining 2024-03-01 and EmployeeSystems of ids 3, 5, 3. Today this adds the employee with three system operations. With the change the only error is "EmployeeSystems[2].ID 3 is listed more than once.", and nothing is stored.

The documentation has to follow. In the parameter description, the department and title entries gain "must be positive", and the manager entry says negative IDs are rejected. The SSN entry says it is required, and the date of birth entry says it may not lie in the future. The email entry states the one-'@' rule, and the system ID entry says it must be positive and appear once. A new pair of exception tags on the method spells out both failure modes. The ArgumentNullException is the same structural check as today. The ArgumentException lists the required fields, the other rules, and the fact that on this failure nothing is written and the broker is not called. I keep the edits to the existing comment lines small so the WSDL-facing description stays recognisable.

Tests should pin down several things. A fully valid request still reaches EmployeeLogic unchanged, and Manager.ID 0 is accepted. Each individual rule produces its own message. Several violations at once are all reported in one exception, in the order checked. The existing null cases still raise ArgumentNullException rather than the new exception. The boundary cases deserve a test each: an SSN with surrounding spaces fails the pattern, a birth date of today passes, a joining date equal to the birth date passes, and an empty EmployeeSystems array passes.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Microsoft.Web.Services2.Security.Tokens;
 
@@ -24,6 +27,14 @@
     [System.Web.Services.WebService(Namespace="http://EllaVio.com/HRSystem/AddEmployeeService")]
     public class AddEmployeeService : System.Web.Services.WebService
     {
+        //
+        // Social security numbers must arrive as ###-##-####, dashes required,
+        // as documented on AddEmployee.
+        //
+        private static readonly Regex SsnPattern =
+            new Regex(@"^\d{3}-\d{2}-\d{4}$", RegexOptions.Compiled);
+
+
         // ----------------------------------------------------------------
         /// <summary>
         /// Adds an employee.
@@ -33,13 +44,16 @@
         /// 
         /// 1. int Employee.Department.ID
         ///  ID of the department where the employee will work.  Required.
+        ///  Must be positive.
         ///  
         /// 2. int Employee.Title.ID
         ///  ID of the employee's job title, specified by HR.  Required.
+        ///  Must be positive.
         ///  
         /// 3. int Employee.Manager.ID
         ///  ID of the employee's manager.
         ///  Use zero for the CEO, who would have no manager.
+        ///  Negative IDs are rejected.
         ///  
         /// 4. string Employee.FirstName
         ///  Employee's first name.
@@ -52,10 +66,11 @@
         ///  
         /// 7. string Employee.SSN
         ///  Employee's social security number.
-        ///  In the form ###-##-#### - dashes required.
+        ///  In the form ###-##-#### - dashes required.  Required.
         ///  
         /// 8. date Employee.DateOfBirth.
         ///  Employee's date of birth, in ISO format: 'YYYY-MM-DD'.
+        ///  Required; may not lie in the future.
         ///  
         /// 9. string Employee.StreetAddress1
         ///  First line of employee's home street address.
@@ -78,6 +93,7 @@
         /// 
         /// 15. string Employee.Email
         ///  Employee's business email address.
+        ///  Required; must contain exactly one '@', neither first nor last.
         ///  
         /// 16. string Employee.BusinessPhone
         ///  Employee's work telephone number. (##)###-####
@@ -94,6 +110,7 @@
         /// 20. EmployeeSystems (optional)
         /// 20.1 int EmployeeSystems.ID
         ///  ID belonging to the system to be assigned to this employee.
+        ///  Must be positive, and each system may be listed only once.
         ///  
         /// 20.2 int EmployeeSystems.Operation
         ///  Zero indicates add, any other value indicates remove.
@@ -101,6 +118,20 @@
         /// <returns>
         /// 1. int Employee.ID: ID of the newly created employee.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The request, its Employee node, or the Department, Title or
+        /// Manager node is missing.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The request breaks the contract described above: a required field
+        /// (first name, last name, SSN, date of birth, street address 1, city,
+        /// state, zip, country, email, date of joining) is missing, an ID is
+        /// out of range, the SSN or email is malformed, the date of birth is
+        /// in the future or after the date of joining, or a system is listed
+        /// more than once.  Every problem found is named in the message;
+        /// nothing is written to the database and the message broker is
+        /// not called.
+        /// </exception>
         /// <remarks>
         /// HTTP POST request must include an XML SOAP header whose internals look like:
         /// <SOAP-ENV:Header>
@@ -126,6 +157,12 @@
                     || (request.Employee.Title == null)
                     )
                     throw new ArgumentNullException("request");
+
+                //
+                // Enforce the documented contract before anything is stored
+                // or sent to the message broker.
+                //
+                ValidateRequest(request);
 
                 //
                 // Get the security info in the SOAP header and convert
@@ -207,6 +244,114 @@
         }
 
 
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Checks the request against the contract documented on
+        /// AddEmployee and collects every violation before failing, so the
+        /// caller can correct all of them in one round trip.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more fields are missing or malformed.
+        /// </exception>
+        private static void ValidateRequest(AddEmployeeRequest request)
+        {
+            ArrayList errors = new ArrayList();
+
+            if (request.Employee.Department.ID <= 0)
+                errors.Add("Employee.Department.ID must be a positive department ID.");
+            if (request.Employee.Title.ID <= 0)
+                errors.Add("Employee.Title.ID must be a positive title ID.");
+            if (request.Employee.Manager.ID < 0)
+                errors.Add("Employee.Manager.ID must be zero (no manager) or a positive employee ID.");
+
+            RequireText(errors, "Employee.FirstName", request.Employee.FirstName);
+            RequireText(errors, "Employee.LastName", request.Employee.LastName);
+            RequireText(errors, "Employee.StreetAddress1", request.Employee.StreetAddress1);
+            RequireText(errors, "Employee.City", request.Employee.City);
+            RequireText(errors, "Employee.State", request.Employee.State);
+            RequireText(errors, "Employee.Zip", request.Employee.Zip);
+            RequireText(errors, "Employee.Country", request.Employee.Country);
+
+            if (RequireText(errors, "Employee.SSN", request.Employee.SSN)
+                && !SsnPattern.IsMatch(request.Employee.SSN))
+                errors.Add("Employee.SSN must be in the form ###-##-####, dashes required.");
+
+            if (RequireText(errors, "Employee.Email", request.Employee.Email))
+            {
+                string email = request.Employee.Email.Trim();
+                int at = email.IndexOf('@');
+                if ((at <= 0) || (at == email.Length - 1) || (email.IndexOf('@', at + 1) >= 0))
+                    errors.Add("Employee.Email must be an address of the form name@domain.");
+            }
+
+            ValidateDates(errors, request.Employee.DateOfBirth, request.Employee.DateOfJoining);
+            ValidateEmployeeSystems(errors, request.Employee.EmployeeSystems);
+
+            if (errors.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("The AddEmployee request is invalid:");
+            foreach (string error in errors)
+            {
+                message.Append(' ');
+                message.Append(error);
+            }
+            throw new ArgumentException(message.ToString(), "request");
+        }
+
+
+        private static bool RequireText(ArrayList errors, string fieldName, string value)
+        {
+            if ((value != null) && (value.Trim().Length > 0))
+                return true;
+
+            errors.Add(fieldName + " is required.");
+            return false;
+        }
+
+
+        private static void ValidateDates(ArrayList errors, DateTime dateOfBirth, DateTime dateOfJoining)
+        {
+            //
+            // An omitted date element arrives as DateTime.MinValue.
+            //
+            if (dateOfBirth == DateTime.MinValue)
+                errors.Add("Employee.DateOfBirth is required.");
+            else if (dateOfBirth.Date > DateTime.Today)
+                errors.Add("Employee.DateOfBirth cannot be in the future.");
+
+            if (dateOfJoining == DateTime.MinValue)
+                errors.Add("Employee.DateOfJoining is required.");
+            else if ((dateOfBirth != DateTime.MinValue) && (dateOfJoining.Date < dateOfBirth.Date))
+                errors.Add("Employee.DateOfJoining cannot be earlier than Employee.DateOfBirth.");
+        }
+
+
+        private static void ValidateEmployeeSystems(ArrayList errors, AddEmployeeRequestEmployeeEmployeeSystem[] systems)
+        {
+            if (systems == null)
+                return;
+
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < systems.Length; i++)
+            {
+                AddEmployeeRequestEmployeeEmployeeSystem sys = systems[i];
+                if (sys == null)
+                {
+                    errors.Add(String.Format("EmployeeSystems[{0}] is empty.", i));
+                    continue;
+                }
+
+                if (sys.id <= 0)
+                    errors.Add(String.Format("EmployeeSystems[{0}].ID must be a positive system ID.", i));
+                else if (seen.ContainsKey(sys.id))
+                    errors.Add(String.Format("EmployeeSystems[{0}].ID {1} is listed more than once.", i, sys.id));
+                else
+                    seen.Add(sys.id, null);
+            }
+        }
+
+
         private static AddEmployeeResponse AssembleResponse(int employeeID)
         {
             AddEmployeeResponse response = new AddEmployeeResponse();
